The notice panel fetches the whole notice list from the main server, but it only ever shows the first entry. Any further notices the server sends are dropped, and players have no way to read them. When the panel shows the server's notice list, players should be able to step forward and back through every notice, each with its own title and body. An optional page indicator such as "2/3" should show where they are. The first notice must still appear first, and the create-role maintips path and the text passed in directly must behave exactly as today.

Today the reply handler in `_http_request` casts `con["noticelist"]` to an `ArrayList` and takes only `list[0]`, or null when the list is empty. It sets `title.text` from that item. After that it branches on `noticeParams.Get("TYPE")`. When a TYPE is present, which through `show` can only be FromCreateRole, it calls `showText` with `maintips` and turns on the typewriter. When no TYPE is present, it puts the item's `content` into the body. Every other entry in the list is read from the reply and thrown away. The comment even states this: "Only the first notice in the list is shown".

This is a real gap and not a cosmetic one. The server answers with a list, so several notices at once is clearly something it can send. A player who opens the notice panel without a TYPE sees one notice and has no way to reach the others. What is missing is a way to move through the list the panel already has.

I want the fetched list kept on the component while the panel is in notice-list mode, together with the index of the notice on screen. The panel also needs public handlers that step forward and back, because a button in the prefab can call a method on the component the same way `OnClickClose` is called today. I also want an optional `pageLabel` field for a "current/total" indicator. Optional means a null check: a prefab that never wires the label keeps working, and nothing on it has to change for the panel to load.

One shared `showNotice(int index)` sets the title and body from the entry at that index, records the index and refreshes the indicator. The reply handler uses it for index 0 in the no-TYPE branch, so the first notice still appears first and through the same two label writes as before. An index below zero or at `notices.Count` or beyond is simply ignored, which makes the ends of the list hard stops. I prefer stopping over wrapping around. A player pressing next on the last notice and landing back on the first can easily believe nothing is left to read. Stopping also keeps the next and previous handlers to one line each: `showNotice(noticeIndex + 1)` and `showNotice(noticeIndex - 1)`.

The FromCreateRole branch needs care. There the body is `maintips`, typed out with the typewriter, and the title comes from the first notice. If paging worked in that mode, pressing next would swap the tip for a notice body while the typewriter component stays enabled. That mixes two kinds of content in one label. So I only store the list in the no-TYPE branch. In the TYPE branch `notices` stays null, the handlers do nothing, and the indicator stays empty. To keep the title write in that branch exactly as it is, I move the `item != null` title assignment into the TYPE branch, just before `showText`. That keeps the old order: title first, then the tip. In the no-TYPE branch `showNotice(0)` writes the title and then the body, the same order the old code used.

The empty-list case stays as it was. When `list.Count` is 0, `item` is null. The TYPE branch writes no title and still shows `maintips`. The no-TYPE branch does nothing, so `notices` stays null and both labels keep their old text. The comment about "stay as they were" remains true, so I only reword its first half.

`show` also has to reset the state. The panel can be shown with a TYPE other than FromCreateRole, in which case the title and text come straight from the params and no fetch happens. If `notices` survived from an earlier fetch on the same instance, the paging buttons would replace that direct text with a stale server notice. So `show` clears `notices`, resets `noticeIndex` to 0 and refreshes the indicator before it decides between the direct text and `formWeb`. It does this next to the existing `noticeParams = param`, whose comment I extend to say the list is cleared too. Callers instantiate the pop from its prefab, so in practice each panel is probably fresh. The reset still makes the component correct on its own terms. I leave alone the older question of a slow reply landing after a later `show`; that is outside this feature.

The indicator text is `(noticeIndex + 1) + "/" + notices.Count` when there are at least two notices, and `string.Empty` otherwise. With a single notice, "1/1" tells the player nothing, and hiding it also removes the question of whether buttons should appear. `updatePageLabel` returns early when `pageLabel` is null, so the field really is optional.

Take a reply whose `noticelist` holds three entries A, B and C, shown with no TYPE. Today the title and body show A and nothing else is reachable. With the new code the first screen is also A, and the indicator reads "1/3". One next shows B with "2/3", a second next shows C with "3/3", and a third next leaves C in place. One previous from A changes nothing, because index -1 is rejected. Now take the same reply with TYPE FromCreateRole. Both before and after, the title is A's title and the body is `maintips` with the typewriter enabled. Next and previous do nothing, and the indicator is empty.

The header comment at the top of the file describes what the panel does, so it has to mention paging and the optional indicator. Otherwise it would claim the body is only ever the first notice's content. The field for the list gets a short comment saying it is null outside notice-list mode, because that null is what switches paging off.

The existing checks keep holding. The one that waits for the content label to equal the platform's notice content sees the first notice, as before. The maintips checks, including the one that the typewriter is enabled, go through the same `showText` call. The popup check on a title of "公告" depends on the first notice's title, which is still written first.

A new test should build a platform reply with two or three notices, open the panel without a TYPE, and call the next handler. It should then assert that the title and content labels hold the second notice. It should assert that next at the last notice and previous at the first leave the labels unchanged. If the prefab gains a page label, it should check that the indicator reads "2/3" at the middle notice. A second case should open the panel from create-role, press next, and assert that the body still equals the maintain tip.

@@ -4,7 +4,9 @@
  * notice list from the main server. The fetch is a coroutine that encodes the SDK version fields
  * as JSON, appends a signature, URL-escapes the result into the code parameter, and fills the
  * labels from the reply. The stored noticeParams decides whether the body is the server's maintips
- * typed out with the typewriter effect or the first notice's content.
+ * typed out with the typewriter effect or the first notice's content. When the body shows the notice
+ * list, the next and previous handlers step through the other notices without wrapping, and an
+ * optional page label shows the position.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,15 @@
 
     public UILabel title;
 
+    // Optional; shows the position in the notice list, such as 2/3, when there is more than one notice.
+    public UILabel pageLabel;
+
     private Params noticeParams;
+
+    // The fetched notice list while the body shows notice content; null in every other case.
+    private ArrayList notices;
+
+    private int noticeIndex;
 
     private void Awake()
     {
@@ -44,22 +54,23 @@
         {
             Hashtable con = (Hashtable)data["content"];
             ArrayList list = (ArrayList)con["noticelist"];
-            // Only the first notice in the list is shown; with none, the title and notice text stay as they were.
+            // The first notice in the list is shown first; with none, the title and notice text stay as they were.
             Hashtable item = list.Count > 0 ? (Hashtable)list[0] : null;
-            if (item != null)
-            {
-                title.text = item["title"].ToString();
-            }
             // Through show, only FromCreateRole reaches this point with TYPE set, so that case
-            // gets maintips with the typewriter, while a missing TYPE gets the first notice's
-            // content.
+            // gets the first notice's title and maintips with the typewriter, and cannot page,
+            // while a missing TYPE gets the first notice and can page through the rest.
             if (noticeParams.Get("TYPE") != null)
             {
+                if (item != null)
+                {
+                    title.text = item["title"].ToString();
+                }
                 showText(con["maintips"].ToString());
             }
             else if (item != null)
             {
-                content.text = item["content"].ToString();
+                notices = list;
+                showNotice(0);
             }
         }
     }
@@ -68,6 +79,29 @@
     {        
         content.text = _CreateRoleTip;
         content.gameObject.GetComponent<TypewriterEffect>().enabled = true;
+    }
+
+    private void showNotice(int index)
+    {
+        // Outside notice-list mode, or past either end of the list, the labels stay as they are.
+        if (notices == null || index < 0 || index >= notices.Count)
+        {
+            return;
+        }
+        noticeIndex = index;
+        Hashtable item = (Hashtable)notices[index];
+        title.text = item["title"].ToString();
+        content.text = item["content"].ToString();
+        updatePageLabel();
+    }
+
+    private void updatePageLabel()
+    {
+        if (pageLabel == null)
+        {
+            return;
+        }
+        pageLabel.text = notices != null && notices.Count > 1 ? (noticeIndex + 1) + "/" + notices.Count : string.Empty;
     }
 
     private string main_server_sign_step_1(Dictionary<string, string> data)
@@ -79,9 +113,12 @@
 
     public override void show(Params param)
     {
-        // Stored before any fetch starts, because the coroutine reads it only after the reply
-        // arrives.
+        // Stored, and the notice list cleared, before any fetch starts, because the coroutine
+        // reads the params only after the reply arrives.
         noticeParams = param;
+        notices = null;
+        noticeIndex = 0;
+        updatePageLabel();
         base.show(param);
         if (param.Get("TYPE") != null && param.Get("TYPE").ToString() != "FromCreateRole")
         {
@@ -98,6 +135,16 @@
     {
     }
 
+    public void OnClickNextNotice()
+    {
+        showNotice(noticeIndex + 1);
+    }
+
+    public void OnClickPrevNotice()
+    {
+        showNotice(noticeIndex - 1);
+    }
+
     public void OnClickClose()
     {
         UIManager.Instance.HidePop(this.gameObject,true);
